The new-event dialog asks for confirmation every time it is closed without a save, even when the user opened it by mistake and entered nothing. A warning about unsaved work that appears when there is none teaches people to dismiss it unread.

Closing the dialog should ask only when something would be lost: a field, the date, the status, the keywords or the attachments differ from how the dialog opened. An untouched dialog should close straight away. After a failed save it must still always ask. The question itself and the returned results stay as they are.

The closing handler decides on m_Stav alone. Load sets that to Edit before the user can do anything, and from then on the handler sees a state that is not Browse and shows the warning. The state says which mode the form is in, but nothing about whether the user has done any work, and the handler treats the two as the same thing. That is the whole cause: the form keeps no record of what it looked like when it opened, so it cannot tell an untouched dialog from a half-written one.

Take a dialog opened with two keywords already in the list and closed at once. Today m_Stav is Edit, the condition holds, and the user is told that the current state is not saved. With the comparison in place, the six field values match those recorded in Load, both keywords are the same objects in the same order, there are no attachments and no save has failed, so the handler lets the form close silently. If the user types "abc" into txtPopis first, the recorded description no longer equals the current one and the question appears exactly as it does now.

I could hook change events on every control and raise a flag. That needs a handler per control, and the flag would stay raised after someone types a word and deletes it again. Comparing a starting snapshot with the current values at closing time needs no wiring and gives the right answer for text that has been put back. It also keeps the definition of unsaved work in one method.

I take the snapshot in Load, beside the line that switches to Edit, rather than in Shown. Before Load the state is still Browse, so the handler never reaches a comparison with nothing recorded. The user also cannot have typed anything by then, so no input can slip into the baseline. The date and the status are prefilled for the user, which is why I record what they hold instead of testing for emptiness; a prefilled date must not count as work, while a changed one must.

The keywords need separate care, because the form works directly on the caller's list. Keeping only a reference to it would compare the list with itself and never find a difference, so I copy its contents. I compare the entries by reference and in order: an added, removed or exchanged keyword counts, and I do not depend on how KlicoveSlovoUdalosti defines equality. The limit is a keyword object altered in place, which this would miss. The assignment dialog probably only adds and removes entries, but that still has to be checked.

Attachments are simpler. The list belongs to the form and starts empty, so any entry in it is something the user added, and a count above zero is enough.

A failed save is the case where a plain comparison would make things worse. The save handler calls Close even after an exception, and the question is the user's only chance to answer No and stay in the form. If someone presses save on an untouched form and PridatUdalost rejects it, the comparison finds no difference, and the form would vanish right after the error message. I therefore remember that the last save failed and let that alone be reason enough to ask. The value is set just before the dialog result, from jeChyba, so a later successful attempt clears it.

After a successful save nothing changes: m_Stav is Browse, the first half of the condition is false, and the comparison is not even evaluated. The question's text, its buttons and the handling of No are untouched, and so are the OK and Cancel results. MainForm acts only on OK, so a quietly closed dialog looks to it the same as one whose question was answered Yes. The one difference anybody notices is the missing question on an untouched form.

Two comments would stop being accurate. The summary on m_Stav claims that any state other than Browse leads to a question, and the remark at the end of the save handler explains the question after a failure by the Edit state alone. Both have to describe the added condition.

Tests should pin down both directions. An untouched dialog closes with Cancel and no message box, also when the caller passes a list that already has keywords. A changed text, date or status, an added or removed keyword, or one attachment each brings the question up, and text typed and then erased does not. A failing save on untouched fields must still ask, and No must leave the form open. Any existing test that closes an untouched dialog and waits for the question would need adjusting, which is worth checking.

@@ -24,10 +24,22 @@
 		}
 
 		/// <summary>
-		/// Starts as Browse and Load sets it to Edit. FormClosing asks for confirmation whenever it
-		/// is not Browse, and only a successful save sets it back.
+		/// Starts as Browse and Load sets it to Edit; only a successful save sets it back. While it
+		/// is not Browse, FormClosing asks for confirmation if JsouRozpracovaneZmeny says so.
 		/// </summary>
 		private StavFromulareEnum m_Stav = StavFromulareEnum.Browse;
+		/// <summary>
+		/// Field values as Load found them, in the order given by ZiskejHodnotyPoli.
+		/// </summary>
+		private object[] m_VychoziHodnoty;
+		/// <summary>
+		/// Copy of the keyword list made in Load; the list itself is shared and changes in place.
+		/// </summary>
+		private List<KlicoveSlovoUdalosti> m_VychoziKSlova;
+		/// <summary>
+		/// True when the last attempt to save failed; closing then always asks.
+		/// </summary>
+		private bool m_UlozeniSelhalo;
 		/// <summary>
 		/// VytvoritNovouUdalosti replaces this with the caller's list, so the form and the caller
 		/// share one list object, which the grid shows through bindingSourceK.
@@ -77,6 +89,8 @@
 		private void FormNovaUd_Load(object sender, EventArgs e)
 		{
 			m_Stav = StavFromulareEnum.Edit;
+			m_VychoziHodnoty = ZiskejHodnotyPoli();
+			m_VychoziKSlova = new List<KlicoveSlovoUdalosti>(m_NovaUdalostKSlova);
 			picSoubory.Visible = m_NovaPrilohyUdalosti.Count > 0;
 		}
 
@@ -90,6 +104,42 @@
 		}
 
 		#region Stav formuláře
+
+		/// <summary>
+		/// Current values of all fields the user can fill in, always in the same order.
+		/// </summary>
+		private object[] ZiskejHodnotyPoli()
+		{
+			return new object[]
+			{
+				dtDatum.Value, cmbStav.SelectedValue, txtZkracenyNazev.Text,
+				txtPopis.Text, txtReseni.Text, txtKomentar.Text
+			};
+		}
+
+		/// <summary>
+		/// True if closing without saving would lose something the user has done.
+		/// </summary>
+		private bool JsouRozpracovaneZmeny()
+		{
+			// The attachment list starts empty, so any entry was added by the user.
+			if(m_UlozeniSelhalo || m_NovaPrilohyUdalosti.Count > 0)
+				return true;
+			if(m_NovaUdalostKSlova.Count != m_VychoziKSlova.Count)
+				return true;
+			for(int i = 0; i < m_VychoziKSlova.Count; i++)
+			{
+				if(!object.ReferenceEquals(m_NovaUdalostKSlova[i], m_VychoziKSlova[i]))
+					return true;
+			}
+			object[] hodnoty = ZiskejHodnotyPoli();
+			for(int i = 0; i < hodnoty.Length; i++)
+			{
+				if(!object.Equals(hodnoty[i], m_VychoziHodnoty[i]))
+					return true;
+			}
+			return false;
+		}
 
 		private void SetControlsRO(bool setro)
 		{
@@ -105,7 +155,7 @@
 		private void FormNovaUd_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Also runs when a failed save calls Close; answering No keeps the form open.
-			if(m_Stav != StavFromulareEnum.Browse)
+			if(m_Stav != StavFromulareEnum.Browse && JsouRozpracovaneZmeny())
 			{
 				DialogResult dialogResult = MessageBox.Show(this, "Není uložen aktuální rozpracovaný stav.\n Chcete přesto opustit formulář bez uložení změny", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if(dialogResult == DialogResult.No)
@@ -150,7 +200,9 @@
 				}
 			}
 			// Reached even when saving failed and jeChyba is set: the dialog then returns Cancel
-			// and closes. Because m_Stav is then still Edit, FormClosing asks before leaving.
+			// and closes. Because m_Stav is then still Edit and m_UlozeniSelhalo is set,
+			// FormClosing asks before leaving, even if the fields were not touched.
+			m_UlozeniSelhalo = jeChyba;
 			DialogResult = jeChyba ? DialogResult.Cancel : DialogResult.OK;
 			Close();
 		}
